When the dates in the stay dialog change and the unit that was chosen is no longer free, the unit list quietly switches to another unit, usually the first one offered. Nothing tells the user. Pressing Guardar then saves the stay in that other unit. When editing, this can move an existing stay to a different unit without anyone noticing.

The dialog should never change the unit on its own. If the chosen unit stops being free, the user should see that and have to pick a unit before saving. If later date changes free the unit again, it should come back.

CargarLugares runs once when the form is shown and again on every change of either date picker. Each run first remembers the unit to keep. That is the current SelectedItem of cb_lugares, or, on the first load of an edited stay, _estadia.Lugar. Then it fetches the free places, drops those that are not units or that another stay of the reservation holds on overlapping nights, and binds the result with cb_lugares.DataSource = libres. Last, `if (libres.Contains(elegido)) cb_lugares.SelectedItem = elegido;` restores the remembered unit.

The failure is in the case that line skips. Binding a non-empty list to a DropDownList combo selects its first entry. When elegido is missing from libres, nothing undoes that, so the combo now shows a different unit. btn_guardar_Click checks only that SelectedItem is not null and that Salida is after Entrada. It therefore builds the new cEstadiaCompleja with that substituted unit. For an edited stay, the caller sees a changed Lugar and goes on to modify the stay, so the stay is moved.

Here is an example. The reservation already has a stay in unit U2 from the 10th to the 14th. A new stay starts at the 5th to the 8th, and the user picks U2, which is free then. The user then sets Salida to the 12th. The filter removes U2, because 10 < 12 and 5 < 14. Today the list binds as U1, U3 and so on, with U1 selected. The user may not look again and saves U1. If the user then moves Salida back to the 9th, U2 is free again. But elegido is now U1, because it is read from SelectedItem, so U1 stays selected. The original choice is lost for good.

After the fix, the same steps behave differently. At the 12th the combo is left with no selection, and a warning line says the chosen unit is not free on those dates. Guardar refuses with its existing message "No hay unidad libre elegida para esas fechas." At the 9th, U2 is selected again and the warning clears. Once U2 is back, the user gets what they picked.

To get that, the form must remember the intended unit separately from the combo's selection. Otherwise clearing the selection would also erase the memory, and the next reload would fall back to the first entry again. I keep a private _lugarElegido. CargarLugares sets it whenever a reload ends with a unit selected, whether that unit was restored or auto-picked in a new stay with no earlier choice. A cleared selection leaves it untouched. A new SelectionChangeCommitted handler also updates it. That event fires only on user action, not on binding, so a programmatic rebind cannot overwrite the user's choice. The handler also clears the warning. elegido is now read as _lugarElegido first, then the current SelectedItem, then _estadia.Lugar. The first load of an edit therefore still starts from the stay's own place.

I considered two alternatives. One is to keep the old selection and only show a message through frm_confirmacion, as the error paths do. That would open a modal dialog from a ValueChanged handler. ValueChanged can fire on every typed date part, so the user could get a stack of dialogs. It would also still leave a wrong unit selected. The other is to silently keep the first entry and just mark the combo, which is what the user is already not noticing. Clearing the selection makes the existing null check in Guardar do the blocking. That method needs no change, and its message already fits the situation.

The warning needs room on the form. The rows go down to the checkbox at y 295, which is 31 px tall, and the buttons sit at 345. I place a label at y 335 across the dialog's width. I move both buttons to y 385 and grow ClientSize from 470×395 to 470×435. The label text is set to empty whenever a unit is selected, so a new stay opens looking as before apart from the extra space.

There are some edge cases. If no unit is free at all, the list binds empty. Today that simply shows nothing. If a unit had been chosen, the warning now also appears. When nothing was ever chosen, elegido is null, so the first free unit is still auto-selected, as today. For an edited stay whose own place is not offered on the first load, the selection is cleared and the warning is shown instead of silently selecting another unit. _lugarElegido stays null there, so later reloads keep trying _estadia.Lugar. The igual comparison, the Detalle carry-over, and the behaviour on cancel are untouched. Callers still get null, the same instance, or a new stay.

A test should open the dialog for a new stay, pick a unit, and then move the dates so that it overlaps another stay of the reservation in that unit. It should assert that SelectedItem is null and that Guardar leaves oEstadia null. Then it should move the dates back and assert that the same unit is selected again. A second case should edit a stay and change only unrelated fields while its unit stays free. It should confirm that the unit is unchanged and that an untouched save still returns the same instance.

@@ -33,6 +33,10 @@
         private CheckBox chk_cuna;
         private Button btn_guardar;
         private Button btn_cancelar;
+        private Label lbl_aviso;
+        // Unidad que el formulario debe conservar: la última elegida o mostrada. No se pierde
+        // cuando la lista queda sin selección porque dejó de estar libre.
+        private cLugar _lugarElegido;
 
         public frm_incluirEstadiaCompleja(cEstadiaCompleja estadia, cReserva reserva) : this(reserva)
         {
@@ -98,9 +102,10 @@
         private void CargarLugares()
         {
             DateTime d = dtp_desde.Value.Date, h = dtp_hasta.Value.Date;
-            // Keeps the current choice, or the stay's own place on the first load, to reselect it
-            // if it is still free.
-            cLugar elegido = (cLugar)cb_lugares.SelectedItem ?? (_estadia == null ? null : _estadia.Lugar);
+            // Keeps the unit last picked or shown, or the stay's own place on the first load, to
+            // reselect it if it is still free. A selection cleared because that unit was taken does
+            // not lose it, so it comes back once the dates free it again.
+            cLugar elegido = _lugarElegido ?? (cLugar)cb_lugares.SelectedItem ?? (_estadia == null ? null : _estadia.Lugar);
             ctrlLugares ctrl = new ctrlLugares();
             // A saved stay (ID above 0) is passed as a cOcupacion; otherwise the null cTipoLugar
             // cast picks the overload that queries by type, here with no type.
@@ -110,7 +115,20 @@
             // the 12th to the 14th can share a unit.
             libres = libres.FindAll(l => l.oTipoLugar().Unidad && !_reserva.Estadias().Exists(x => x != _estadia && x.Lugar == l && x.Desde < h && d < x.Hasta));
             cb_lugares.DataSource = libres;
-            if (libres.Contains(elegido)) cb_lugares.SelectedItem = elegido;
+            if (elegido != null && !libres.Contains(elegido))
+            {
+                // Binding the list selects its first unit; a unit that is no longer free is not
+                // swapped for another without notice, so the list stays unselected and Guardar
+                // refuses until the user picks one.
+                cb_lugares.SelectedIndex = -1;
+                lbl_aviso.Text = "La unidad elegida no está libre en esas fechas. Elija otra.";
+            }
+            else
+            {
+                if (elegido != null) cb_lugares.SelectedItem = elegido;
+                _lugarElegido = (cLugar)cb_lugares.SelectedItem;
+                lbl_aviso.Text = "";
+            }
         }
 
         private void dtp_ValueChanged(object sender, EventArgs e)
@@ -123,6 +141,13 @@
             {
                 new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
             }
+        }
+
+        // Lo que el usuario elige pasa a ser la unidad a conservar en los próximos cambios de fecha.
+        private void cb_lugares_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            _lugarElegido = (cLugar)cb_lugares.SelectedItem;
+            lbl_aviso.Text = "";
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
@@ -195,23 +220,31 @@
             Campo(nud_personas, "Personas :", 215);
             Campo(nud_importe, "Importe :", 255);
             Campo(chk_cuna, "", 295);
+            cb_lugares.SelectionChangeCommitted += cb_lugares_SelectionChangeCommitted;
+            // lbl_aviso
+            lbl_aviso = new Label();
+            lbl_aviso.Location = new Point(15, 335);
+            lbl_aviso.Size = new Size(435, 40);
+            lbl_aviso.Font = new Font("Segoe UI", 10F);
+            lbl_aviso.ForeColor = Color.FromArgb(255, 192, 128);
+            Controls.Add(lbl_aviso);
             // btn_guardar
             btn_guardar.Text = "Guardar";
-            btn_guardar.Location = new Point(180, 345);
+            btn_guardar.Location = new Point(180, 385);
             btn_guardar.Size = new Size(130, 34);
             btn_guardar.FlatStyle = FlatStyle.Flat;
             btn_guardar.BackColor = Color.FromArgb(166, 70, 134);
             btn_guardar.Click += btn_guardar_Click;
             // btn_cancelar
             btn_cancelar.Text = "Cancelar";
-            btn_cancelar.Location = new Point(320, 345);
+            btn_cancelar.Location = new Point(320, 385);
             btn_cancelar.Size = new Size(130, 34);
             btn_cancelar.FlatStyle = FlatStyle.Flat;
             btn_cancelar.BackColor = Color.FromArgb(166, 70, 134);
             btn_cancelar.DialogResult = DialogResult.Cancel;
             // frm_incluirEstadiaCompleja
             Text = "Nueva estadía";
-            ClientSize = new Size(470, 395);
+            ClientSize = new Size(470, 435);
             BackColor = Color.FromArgb(64, 64, 64);
             ForeColor = Color.WhiteSmoke;
             Font = new Font("Segoe UI", 12F);
